The wonderkid generator settings are accepted as long as each of the three probability lists adds up to 100. That lets nonsense through: a list holding 120 and -20 totals 100 and counts as valid, although neither number is a usable chance. A hand-edited settings file like that should be rejected in the same way as one with a wrong total, so that the usual fallback applies. Every single probability must lie between 0 and 100 inclusive, in all three lists, and the total must still be exactly 100. Files with sensible values must keep being accepted as they are today.

The validation here looks only at totals. ValidateProbabilities sums the key, additional and regular lists into totalKey, totalAdditional and totalRegular, compares each with 100 and returns true when all three match. Nothing in it looks at an individual entry. A sum is a weak test of a distribution, because a negative value can cancel an excess somewhere else, and the result is indistinguishable from a proper split.

Take a key list with probabilities 120 and -20, and two healthy lists beside it. Under the present lines totalKey is 100, the first comparison does not fire, the other two do not either, and the settings count as valid. With a range check, -20 is below 0 (and 120 is above 100), so the list is refused before its total matters. A list of 50, 30 and 20 has every entry in range and totals 100, so it passes both now and afterwards. A list of 50 and 30 totals 80 and is refused both now and afterwards.

This matters because WonderkidGenerator takes its probabilities straight from these three properties. I expect it compares some random roll against them, though I still have to check how. Whatever the exact method, a chance below zero has no meaning, and one above a hundred squeezes out its neighbours. The settings class is where the file's fitness is decided, and its header comment already spells out the acceptance rule, so the missing condition belongs here and not in the generator.

I could add three more blocks to ValidateProbabilities, one range test per list, next to the three total comparisons. That would leave six nearly identical checks, and the next rule would make it nine. The lists are all held to the same standard, so I prefer to state that standard once, in a helper that takes one list, and have ValidateProbabilities ask it about each of the three. The method then reads as what it is: every list has to pass on its own, and one bad list rejects the file. The order stays key, additional, regular.

Another option is to repair a bad list, for instance by clamping negatives to zero. I decide against it. Clamping 120 and -20 gives 100 and 0, which looks tidy, but it invents a setting nobody wrote, and in most other cases clamping breaks the total anyway. The header describes a clear path for a file that is not acceptable: the program-folder copy, then the defaults. Sending this case down the same path is more predictable than a silent correction.

The limits need care at the edges. Zero has to remain legal, since an entry of 0 is a reasonable way to switch one outcome off, and 100 has to remain legal for a list with a single certain outcome. So the comparisons are strictly below 0 and strictly above 100. Strictly speaking, the upper limit follows from the other two rules: if nothing is negative and the total is 100, no entry can exceed 100. I still write it out, because it makes the rule complete to a reader and lets the check refuse an absurd value directly. I keep the per-entry maximum and the required total as separate constants, since they share a value but answer different questions.

The range test runs before the sum. If Probability is an integer, which I think is likely, LINQ's Sum throws on overflow, so two enormous entries would currently end in an exception instead of a plain refusal. With the range looked at first, such a list is simply invalid and is never summed. The null and empty checks in SettingsAreValid stay where they are and still run ahead of all this, so the helper can rely on having a list with something in it. Only the wording of the comment there moves, because the lists are now inspected as well as summed. A null entry inside a list is not handled specially today, and I leave that alone.

The stored format does not change, and neither do the three properties, so the settings view model that reads and assigns them keeps working as it is. What a user can notice is that a file with an out-of-range probability, accepted until now, is refused. If the base class also validates before saving, the same rule would apply to values entered on the settings page, which seems right but should be confirmed. The header comment has to mention the new condition, otherwise it would describe a looser rule than the code enforces.

Tests should pin down the cancelling case, 120 with -20, placed in each of the three lists in turn with the other two valid, so that no list escapes the check. Beside that I want 100 with 0 accepted, 50, 30 and 20 accepted, and 50 with 30 refused, which together fix both limits and the unchanged total rule. It is also worth loading the shipped defaults through the same validation, to make sure they satisfy the stricter rule.

@@ -1,8 +1,8 @@
 /*
  * Stores three lists of WonderkidProbability entries, for key, additional and regular attributes,
  * in wonderkidGenerator.json. A file is accepted only when all three lists are non-null and
- * non-empty and each list sums to exactly 100. Otherwise Load falls back to the program-folder
- * copy and then to DefaultWonderkidGeneratorSettings.
+ * non-empty, every probability lies from 0 to 100 and each list sums to exactly 100. Otherwise
+ * Load falls back to the program-folder copy and then to DefaultWonderkidGeneratorSettings.
  */
 using Norvatec.Framework.Scout.Attributes;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 
 internal class WonderkidGeneratorSettings : BaseAttributesSettings<WonderkidGeneratorSettings>
 {
+  // Limits for a single entry, both inclusive. An entry of 0 switches its outcome off.
+  private const int MinProbability = 0;
+  private const int MaxProbability = 100;
+
+  // What the entries of one list have to add up to.
+  private const int RequiredTotal = 100;
+
   /// <summary>
   /// JsonRequired makes Newtonsoft.Json throw during deserialization when any of these three
   /// properties is absent from the file.
@@ -48,7 +55,7 @@
 
   protected override bool SettingsAreValid()
   {
-    // The null and empty checks come first, so ValidateProbabilities never sums a null list.
+    // The null and empty checks come first, so ValidateProbabilities never inspects a null list.
     if (KeyAttributesProbabilities != null && KeyAttributesProbabilities.Any() &&
         AdditionalAttributesProbabilities != null && AdditionalAttributesProbabilities.Any() &&
         RegularAttributesProbabilities != null && RegularAttributesProbabilities.Any() &&
@@ -61,27 +68,24 @@
   }
   private bool ValidateProbabilities()
   {
-    // Each list is summed separately. Example: probabilities 50, 30 and 20 total 100 and pass,
-    // while 50 and 30 total 80 and reject the whole file.
-    var totalKey = KeyAttributesProbabilities.Sum(x => x.Probability);
-    var totalAdditional = AdditionalAttributesProbabilities.Sum(x => x.Probability);
-    var totalRegular = RegularAttributesProbabilities.Sum(x => x.Probability);
+    // Each list has to pass on its own. One bad list rejects the whole file.
+    return IsValidDistribution(KeyAttributesProbabilities) &&
+           IsValidDistribution(AdditionalAttributesProbabilities) &&
+           IsValidDistribution(RegularAttributesProbabilities);
+  }
 
-    if (totalKey != 100)
+  /// <summary>
+  /// Checks one list: every entry must be within the limits and the total must be exact.
+  /// Example: 50, 30 and 20 pass, 50 and 30 fail on the total, 120 and -20 fail on the limits.
+  /// </summary>
+  private static bool IsValidDistribution(List<WonderkidProbability> probabilities)
+  {
+    // The limits come before the sum, because a negative entry can hide an excess in the total.
+    if (probabilities.Any(x => x.Probability < MinProbability || x.Probability > MaxProbability))
     {
       return false;
     }
 
-    if (totalAdditional != 100)
-    {
-      return false;
-    }
-
-    if (totalRegular != 100)
-    {
-      return false;
-    }
-
-    return true;
+    return probabilities.Sum(x => x.Probability) == RequiredTotal;
   }
 }
